The replay carousel controller keeps a reference to the caller's replay list and remembers a position in it, but never checks that this position still fits the list when the data is read. If the list shrinks, is refilled, or starts empty and is filled later, the getters either fail with a bare index-out-of-range error that gives no clue about the cause, or quietly return wrong answers. An example is a neighbour that is not really a neighbour, or an arrow button that stays enabled. A stale position should instead fail loudly, with a message that names the accessor, the position and the list size.

The controller holds m_ReplayData by reference and an index m_ShowID into it. The constructor sets that index to the last entry. The showID setter wraps it back into range whenever the view slides. Between slides, however, nothing ties m_ShowID to the list's current Count. The list is shared with the role module, so it can probably change after the control is built. If that happens, each accessor reacts differently, and none of them reacts well.

middleData does m_ReplayData[m_ShowID] directly once Count is non-zero. With five replays the control starts at showID 4. If the list is then refilled with two entries, that read throws a plain ArgumentOutOfRangeException, which does not say that the carousel's position went stale. leftData computes id 3, passes its id < 0 test and throws the same generic error. rightData computes id 5, sees id >= Count and returns null as if the carousel simply sat at the right end. RightEnable reports 4 != 1, so it returns true, and LeftEnable reports true as well. The view uses those two values to show the arrow buttons, so the player gets a working right arrow onto data that does not exist.

The empty-list case is worse. A control built over an empty list starts with m_ShowID at -1, because the constructor sets Count - 1. While the list stays empty, every getter takes its early return, which is fine. If three replays arrive later, middleData reads index -1 and throws generically. rightData computes id 0 and returns the first replay as the "right neighbour" of nothing. leftData returns null. Both enable flags return true. None of this points at the real cause.

I want one check of the current position against the current list, with one clear message, used everywhere the position is trusted. A private CheckShowID(string caller) helper throws InvalidOperationException when m_ShowID < 0 or m_ShowID >= Count. The message names the accessor, the showID and the replay count, and says the list was probably changed after the control was created. InvalidOperationException fits because no argument is bad here; the object's state no longer matches its data. The helper needs using System, which the file does not import yet.

The check goes into leftData, rightData, middleData, RightEnable and LeftEnable, each time after the existing early returns. The empty-list paths and the single-entry path of leftData and rightData behave exactly as now. Once m_ShowID is known to lie in [0, Count - 1], the existing neighbour arithmetic is safe without further tests. The left id lies in [-1, Count - 2], and the id < 0 test covers the bottom. The right id lies in [1, Count], and the id >= Count test covers the top.

I could instead re-clamp m_ShowID silently inside the getters, or repair it in the showID setter. The setter only runs when the view slides, though, and a silent clamp would desynchronise the data index from showIndex, the view slot, which the view moves together with it. The carousel would then show the wrong replay in the middle with no trace of why. Failing loudly at the first read makes the stale state visible where it starts. I am also not changing the wrapping in the setter. Its comment documents that wrap as intended behaviour, and the view relies on it only while the enable flags hold.

For callers that keep the list stable nothing changes. When Count is greater than zero, the constructor leaves m_ShowID at Count - 1 and the setter always stores a value inside [0, Count - 1], so the new check never fires. With five replays and showID 4, middleData still returns entry 4 and rightData still returns null. RightEnable is still false, because the comparison line itself is untouched. With an empty list that stays empty, every getter still returns null or false before the check runs.

Tests should check that a list of five followed by a refill to two makes middleData, leftData, rightData, RightEnable and LeftEnable throw InvalidOperationException whose message contains the accessor name, "showID 4" and "2 replays". A control created over an empty list that later receives three items should throw with "showID -1". A normal slide sequence over an unchanged list should return exactly the same data and flags as before.

@@ -4,6 +4,7 @@
  * list; its neighbour data does not wrap and is null at either end. The view moves both values
  * together on each slide.
  */
+using System;
 using System.Collections.Generic;
 using Game.Contest;
 
@@ -94,6 +95,7 @@
 				{
 					return null;
 				}
+				CheckShowID("leftData");
 				int id = m_ShowID - 1;
 				if (id < 0)
 				{
@@ -111,6 +113,7 @@
 				{
 					return null;
 				}
+				CheckShowID("rightData");
 				int id = m_ShowID + 1;
 				if (id >= m_ReplayData.Count)
 				{
@@ -128,6 +131,7 @@
 				{
 					return null;
 				}
+				CheckShowID("middleData");
 				return m_ReplayData[m_ShowID];
 			}
 		}
@@ -140,6 +144,7 @@
 				{
 					return false;
 				}
+				CheckShowID("RightEnable");
 				return showID != m_ReplayData.Count - 1;
 			}
 		}
@@ -152,7 +157,16 @@
 				{
 					return false;
 				}
+				CheckShowID("LeftEnable");
 				return showID != 0;
+			}
+		}
+
+		private void CheckShowID(string caller)
+		{
+			if (m_ShowID < 0 || m_ShowID >= m_ReplayData.Count)
+			{
+				throw new InvalidOperationException(string.Format("GameReplayDataControl.{0}: showID {1} is out of range for {2} replays. The replay list was probably changed after the control was created.", caller, m_ShowID, m_ReplayData.Count));
 			}
 		}
 
